A gravity zone with cancelGravity switches off gravity on every rigidbody inside it and never switches it back on. A crate or the player that floats through an updraft keeps drifting without gravity after leaving. Level designers need an opt-in setting so that a body leaving such a zone gets back the gravity setting it had before it entered. This should also happen if the zone itself is disabled while bodies are inside. Zones that do not opt in must keep today's behaviour, and impulse pads must be unaffected.

Right now OnTriggerStay does two jobs for non-impulse zones. When cancelGravity is set it writes other.rigidbody.useGravity = false on every physics step a body spends in the trigger. It then pushes the body with resultGravityForce. The comment above that block admits the weakness: the file never turns gravity back on. So a zone that cancels gravity changes the body permanently. Once the body drifts out of the trigger, nothing restores it, and it keeps floating with whatever velocity it had.

The cause is that the zone keeps no record of what it changed. It only overwrites useGravity. To undo the change it needs two things. It must know which bodies it touched, and it must know the value each body had before, because some bodies may already have had useGravity off for their own reasons. Setting useGravity = true blindly on exit would be wrong for those bodies. They would suddenly start falling because they happened to pass through a zone.

So I keep a private Dictionary<Rigidbody, bool> that maps each affected body to its original useGravity value. OnTriggerStay records the value only the first time it sees a body, using a ContainsKey check before the overwrite. Later steps find the body already recorded, so the stored value stays the original one and never becomes the false the zone wrote itself. Recording only happens when the new public restoreGravityOnExit flag is set. The flag defaults to false, so zones created with Add<GravityField>, such as the existing JumpPad and Updraft, behave exactly as they do today unless someone turns it on. The dictionary needs System.Collections.Generic, so that using directive joins UnityEngine at the top. The dictionary is created in the constructor, next to the other defaults the file already sets there.

The restore happens in a new OnTriggerExit. It looks the body up with TryGetValue, writes the stored value back, and removes the entry. Bodies that were never recorded are left alone. Two kinds of zone never record anything: zones without the flag, and impulse zones, whose OnTriggerStay branch is skipped entirely because of the !this.impulse condition. For both, the new callback changes nothing. OnTriggerExit uses other.rigidbody, the same lookup OnTriggerStay uses, so the keys match.

I considered a simpler design that always restores gravity to true on exit and keeps no dictionary. It is less code, but it loses the distinction between bodies that had gravity and bodies that never did. I also considered recording the value in OnTriggerEnter. That method currently belongs entirely to the impulse launch and is guarded by the jumpDelay timer, so mixing the bookkeeping in there would tangle two unrelated behaviours. Recording at the first OnTriggerStay puts it right next to the line that actually does the overwrite.

Exits are the normal way out, but not the only one. If the zone object is disabled or destroyed while bodies are inside, trigger exits are probably not reported for them. Those bodies would then stay gravity-less just as they do today. A new OnDisable walks the dictionary, writes every stored value back, and clears it. OnDisable also runs when the component is destroyed, so that one method covers both cases. An entry's key may belong to a rigidbody that was destroyed in the meantime, so the loop checks entry.Key != null, using Unity's overloaded null comparison, before touching it.

There is one subtle case: a body with two colliders on the same object, both inside the zone. When one collider leaves, OnTriggerExit restores gravity and removes the entry while the other collider is still inside. On the next step OnTriggerStay sees the body as unrecorded. It records the value just restored, which is the original, and switches gravity off again. When the last collider leaves, the correct original comes back. The cost is at most one physics step with gravity on, and I accept that. Counting colliders per body would need enter bookkeeping in the impulse-oriented OnTriggerEnter.

A body destroyed inside the zone leaves a dead key behind until the zone is disabled. A body deactivated inside the zone and later re-entering still finds its entry, so the original value is kept and not replaced by false. Toggling restoreGravityOnExit off at runtime while bodies are recorded still lets OnTriggerExit restore them, because the exit checks the dictionary, not the flag. That seems like the safer reading: anything the zone promised to undo gets undone.

Two comments go out of date with this change and need fixing. The note above the OnTriggerStay branch must no longer claim gravity is never restored. The header comment at the top of the file gets a sentence on when and how bodies get their gravity back. The new field and the two new methods get short comments in the same style as the rest of the file.

Nothing else in the force logic moves. FixedUpdate still rebuilds finalGravityForce and resultGravityForce the same way. The push in OnTriggerStay still requires an attached rigidbody on a non-trigger collider. The isTouching and zone-sound handling is untouched.

Take a crate with useGravity true that passes through an updraft where cancelGravity and restoreGravityOnExit are both set. Today the crate leaves with useGravity false and never falls again. With the change, the first OnTriggerStay stores true, gravity is off while the crate is inside, and OnTriggerExit sets useGravity back to true. The crate then falls normally. A second body that already had useGravity false is stored as false and restored to false, so it stays floating as it was designed to. With restoreGravityOnExit left false, both bodies end up with gravity off after leaving, exactly as now.

A test should pin down four things. First, restoration to the original value in both the true and the false case. Second, unchanged behaviour when the flag is off. Third, restoration when the zone is disabled with a body still inside. Fourth, impulse zones never change useGravity on exit. It is also worth checking that a body lingering for many steps still gets back its original value and not the false the zone keeps writing.

@@ -2,9 +2,12 @@
  * Pushes rigidbodies inside a trigger zone with a steady force, or, in impulse mode, launches each
  * entering body once from the zone's x and y position. FixedUpdate rebuilds the force each physics
  * step, and the trigger callbacks apply it. LateUpdate starts or stops the zone sound from the
- * isTouching flag that OnTriggerStay sets.
+ * isTouching flag that OnTriggerStay sets. With cancelGravity and restoreGravityOnExit both set,
+ * each body gets back the useGravity value it had when the zone first turned it off, once it
+ * leaves the zone or the zone is disabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GravityField:MonoBehaviour {
@@ -31,6 +34,14 @@
 	
 	public bool cancelGravity;
 	
+	// Only used together with cancelGravity. When set, a body leaving the zone gets back the
+	// useGravity value it had before the zone first turned it off. Off by default, so zones keep
+	// leaving gravity off as before.
+	public bool restoreGravityOnExit;
+	
+	// Bodies whose gravity this zone turned off, with the useGravity value each had before.
+	private Dictionary<Rigidbody, bool> gravityCancelledBodies;
+	
 	public AudioClip zoneSound;
 	
 	public bool isTouching;
@@ -38,6 +49,7 @@
 	public GravityField () {
 		this.physicsGravityEffect = -1F;
 		this.jumpDelay = 0.25F;
+		this.gravityCancelledBodies = new Dictionary<Rigidbody, bool>();
 	}
 	
 	public virtual void FixedUpdate () {
@@ -80,10 +92,15 @@
 	}
 	
 	public virtual void OnTriggerStay (Collider other) {
-		// Only non-impulse zones push here. cancelGravity turns the body's gravity off, and this
-		// file never turns it back on.
+		// Only non-impulse zones push here. cancelGravity turns the body's gravity off; with
+		// restoreGravityOnExit set, the value it had before is kept so that OnTriggerExit or
+		// OnDisable can give it back. Only the first step records it, so later steps do not
+		// store the false written here.
 		if (!this.impulse && other.rigidbody != null) {
 			if (this.cancelGravity) {
+				if (this.restoreGravityOnExit && !this.gravityCancelledBodies.ContainsKey(other.rigidbody)) {
+					this.gravityCancelledBodies[other.rigidbody] = other.rigidbody.useGravity;
+				}
 				other.rigidbody.useGravity = false;
 			}
 			if (other.attachedRigidbody && !other.collider.isTrigger) {
@@ -92,6 +109,20 @@
 		}
 		if (other.name == "PlayerBox") {
 			this.isTouching = true;
+		}
+	}
+	
+	public virtual void OnTriggerExit (Collider other) {
+		// Gives a body back the useGravity value it had before this zone turned it off. Bodies the
+		// zone never recorded are left alone, so zones without restoreGravityOnExit and impulse
+		// zones behave as before.
+		Rigidbody body = other.rigidbody;
+		if (body != null) {
+			bool originalUseGravity;
+			if (this.gravityCancelledBodies.TryGetValue(body, out originalUseGravity)) {
+				body.useGravity = originalUseGravity;
+				this.gravityCancelledBodies.Remove(body);
+			}
 		}
 	}
 	
@@ -117,6 +148,18 @@
 		}
 	}
 	
+	public virtual void OnDisable () {
+		// Trigger exits are not reliably reported when the zone is disabled or destroyed, so every
+		// body still recorded gets its gravity back here. Bodies destroyed in the meantime are
+		// skipped.
+		foreach (KeyValuePair<Rigidbody, bool> entry in this.gravityCancelledBodies) {
+			if (entry.Key != null) {
+				entry.Key.useGravity = entry.Value;
+			}
+		}
+		this.gravityCancelledBodies.Clear();
+	}
+	
 	public virtual void Main () {
 	}
 
